The WordImageBlock tests check where blocks land on the page and how big they are. They never check what the blocks hold. A crop could come back blank, or from the wrong place, and still pass. The rule that a single blank column splits two characters is never tested on exact pixels. Neither is the order of blocks, top line first and left to right, which the two-line case relies on. Combine is tried in one argument order only. These tests should pin down block contents, the narrowest gap, result order and Combine's symmetry, so that segmentation changes cannot slip through.

The tests today cover three situations. Two lines of bold text give seven blocks. A blank page gives nothing, and a square against the bottom-right border gives one block. Combine is run on two solid bitmaps. Every assertion about FindWord concerns block count or geometry: blocks.Length, OriginalCoordinates, Image.Width or Image.Size. None of them looks inside the cropped Image. A FindWord that got the rectangle right but copied the wrong pixels would pass every check, and so would one that returned a fresh white bitmap of the right size. The crop is what an OCR step downstream reads, so this is the biggest hole.

To close it I want a small private helper next to Filled that counts the pure black pixels of a bitmap with GetPixel. It compares ToArgb against Color.Black.ToArgb, just as the Combine test already compares colours. Exact black is safe here. The text test sets SingleBitPerPixelGridFit, and FillRectangle with a solid brush and no antialiasing writes only black. Counting gives more than a yes or no. For a fully inked square the count must equal the area, which fixes both the position of the crop and its contents.

With the helper I can sharpen the existing cases without loosening anything. In the two-line text test the final loop already visits every block to dispose it. Before each disposal I assert that the count is above zero. A crop that misses its letter would come back all white. In the edge test the 10 by 10 square fills its block completely, so the count must be 100. A crop shifted by even one row or column toward the white page would give fewer. That test also never disposes its block, unlike the others, so I dispose it after the checks.

Next is the narrowest gap. The comment in the text test says characters are separated by a blank column. The glyph test only asserts that each X is greater than the previous block's X plus its width, so it tolerates gaps of any size. I want a rectangle test where the gap is exactly one column. One rectangle covers columns 5 to 10 and rows 4 to 11 (FillRectangle at 5, 4 with size 6 by 8). The other covers columns 12 to 15 on the same rows. Column 11 is the only blank column between them. I expect exactly two blocks, at (5, 4) with size 6 by 8 and at (12, 4) with size 4 by 8, holding 48 and 32 ink pixels. If FindWord wanted a wider gap, the two would merge into one block of width 11. If it clipped a column at a boundary, a size would drop to 5 or 3. Both rectangles share their rows on purpose. The text test asserts that all blocks of a line share one Y, so mixed heights would bring in line-height questions that this test is not about.

Then comes order. The text test splits its seven blocks with Take(3) and Skip(3). That relies on blocks coming back top line first, and a comment says so, but nothing checks it as its own contract. I want a page where the order cannot happen by accident. A lower square at (12, 18) is drawn first, then an upper square at (20, 3), then another upper square at (4, 3). All are 5 by 5, so rows 8 to 17 are blank between the lines. The expected order is (4, 3), (20, 3), (12, 18). A FindWord that sorted by X alone would give (4, 3), (12, 18), (20, 3). One that followed drawing order would put (12, 18) first. Because the helper also checks 25 ink pixels per block, a crop taken from the other line would be caught.

For Combine, the test checks the origin, the size, the black corner, one white pixel between the blocks and b's last red pixel. Two things are open. The first is whether the white fill also covers the area under the shorter block, not just the horizontal gap. Block a ends at page row 12, but the combined height runs to page row 15. Pixel (0, 10) in the combined image is page (10, 15), below a and to the left of b, so it must be white. The second is argument order. The existing comment says the origin is the smaller corner. That describes a minimum, not "the first argument", so Combine(b, a) should give the same origin (10, 5) and size (45, 11). I also check two pixels that bound the pieces: combined (19, 7), which is page (29, 12), a's last pixel, must be black, and combined (30, 1), which is page (40, 6), b's first pixel, must be red. Hitting a's last pixel and b's first pixel in the reversed call catches an implementation that placed the first argument at the origin.

I considered the obvious alternative of more text-rendering cases, such as other words or fonts. Glyph widths depend on the installed font and rasteriser, which is why the existing text assertions are ranges like 5 to 25. Filled rectangles give exact coordinates, sizes and ink counts that follow directly from the drawing calls. That matches the file's stated approach, that expected positions follow from the drawing calls. So the new FindWord cases use rectangles and keep the single text case as the realistic smoke test.

I do not test overlapping blocks in Combine. Nothing in the current test or comments says whose pixel wins in an overlap. Asserting either answer would invent behaviour rather than pin it down. For the same reason I leave out rectangles of different heights on one line.

All of this uses only what the file already calls: FindWord on a Bitmap, the constructor taking a Bitmap and a Point, Combine, OriginalCoordinates, Image and Dispose, plus System.Drawing. Image is used as a Bitmap already (GetPixel on c.Image), so the helper takes a Bitmap and receives block images directly. No new import is needed. Combine is called twice on the same a and b, so it must not consume its inputs. The existing test already disposes a and b after Combine, so that holds.

The header comment lists what the file checks, and I extend it to mention block contents, the single-column split, result order and that Combine does not depend on argument order. The comment on the Take and Skip split stays true. The ordering it relies on now also has its own test.

None of the existing assertions is removed or widened. The text test keeps its ranges, the edge test keeps its exact point and size, and the Combine test keeps its five checks. Every new assertion is stricter and sits next to them. Disposal stays in the file's current style: using for Combine results, and explicit loops for arrays returned by FindWord.

@@ -2,6 +2,9 @@
  * Checks that WordImageBlock.FindWord cuts a page bitmap into character blocks, each with its
  * cropped Image and its OriginalCoordinates on the page, and that Combine joins two blocks into
  * one. Pages are drawn in memory, so expected positions and sizes follow from the drawing calls.
+ * Besides geometry, the crops are checked for the ink they hold, a single blank column must be
+ * enough to split two characters, blocks must come back top line first and left to right, and
+ * Combine must not depend on the order of its arguments.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -51,6 +54,8 @@
                 }
                 foreach (WordImageBlock b in blocks)
                 {
+                    // a crop that missed its character would come back all white
+                    Assert.True(CountInk(b.Image) > 0);
                     b.Dispose();
                 }
             }
@@ -73,6 +78,62 @@
                 Assert.Single(blocks);
                 Assert.Equal(new Point(30, 20), blocks[0].OriginalCoordinates);
                 Assert.Equal(new Size(10, 10), blocks[0].Image.Size);
+                // the crop holds the square and nothing else, so every one of its pixels is ink
+                Assert.Equal(100, CountInk(blocks[0].Image));
+                blocks[0].Dispose();
+            }
+        }
+
+        [Fact]
+        public void OneBlankColumnSeparatesTwoCharacters()
+        {
+            using (Bitmap page = new Bitmap(30, 20))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                // columns 5 to 10, then blank column 11 alone, then columns 12 to 15; rows 4 to 11
+                g.FillRectangle(Brushes.Black, 5, 4, 6, 8);
+                g.FillRectangle(Brushes.Black, 12, 4, 4, 8);
+
+                WordImageBlock[] blocks = WordImageBlock.FindWord(page);
+
+                Assert.Equal(2, blocks.Length);
+                Assert.Equal(new Point(5, 4), blocks[0].OriginalCoordinates);
+                Assert.Equal(new Size(6, 8), blocks[0].Image.Size);
+                Assert.Equal(new Point(12, 4), blocks[1].OriginalCoordinates);
+                Assert.Equal(new Size(4, 8), blocks[1].Image.Size);
+                Assert.Equal(48, CountInk(blocks[0].Image));
+                Assert.Equal(32, CountInk(blocks[1].Image));
+                foreach (WordImageBlock b in blocks)
+                {
+                    b.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void BlocksComeBackTopLineFirstThenLeftToRight()
+        {
+            using (Bitmap page = new Bitmap(40, 30))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                // drawn out of reading order; rows 8 to 17 stay blank between the two lines
+                g.FillRectangle(Brushes.Black, 12, 18, 5, 5);
+                g.FillRectangle(Brushes.Black, 20, 3, 5, 5);
+                g.FillRectangle(Brushes.Black, 4, 3, 5, 5);
+
+                WordImageBlock[] blocks = WordImageBlock.FindWord(page);
+
+                Assert.Equal(3, blocks.Length);
+                Assert.Equal(new Point(4, 3), blocks[0].OriginalCoordinates);
+                Assert.Equal(new Point(20, 3), blocks[1].OriginalCoordinates);
+                Assert.Equal(new Point(12, 18), blocks[2].OriginalCoordinates);
+                foreach (WordImageBlock b in blocks)
+                {
+                    Assert.Equal(25, CountInk(b.Image));
+                    b.Dispose();
+                }
             }
         }
 
@@ -93,6 +154,17 @@
                 // page (54,15), b's last pixel.
                 Assert.Equal(Color.White.ToArgb(), c.Image.GetPixel(25, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), c.Image.GetPixel(44, 10).ToArgb());
+                // (0,10) is page (10,15), below a's last row 12 and left of b, so also gap
+                Assert.Equal(Color.White.ToArgb(), c.Image.GetPixel(0, 10).ToArgb());
+            }
+            using (WordImageBlock d = WordImageBlock.Combine(b, a))
+            {
+                // the argument order does not matter: same span, each piece in its own place;
+                // (19,7) is page (29,12), a's last pixel, and (30,1) is page (40,6), b's first
+                Assert.Equal(new Point(10, 5), d.OriginalCoordinates);
+                Assert.Equal(new Size(45, 11), d.Image.Size);
+                Assert.Equal(Color.Black.ToArgb(), d.Image.GetPixel(19, 7).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), d.Image.GetPixel(30, 1).ToArgb());
             }
             a.Dispose();
             b.Dispose();
@@ -110,5 +182,25 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Counts the pure black pixels; the pages here are drawn without grey edges, so these are
+        /// all the ink there is.
+        /// </summary>
+        private static int CountInk(Bitmap bmp)
+        {
+            int count = 0;
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    if (bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
